The family tools panel can only be built when its tab has no panel of that name yet. If another part of the add-in has already put a panel with that name on the tab, none of the buttons appear, and the only trace is a console message. The tools should join the existing panel, so that one panel can hold buttons from several sources. Tabs without such a panel should behave as before.

CreatePanel calls application.CreateRibbonPanel with the tab and panel names as its first real step. As the comment above that call says, Revit throws there if the tab is missing or already holds a panel with that name. The catch at the end of the method writes e.Message to the console and returns. The throw comes before any button data is built, so a name that is already taken costs the user every button. A missing tab is a genuine setup mistake, but a panel that already exists is a perfectly good place for these buttons.

I want to look for the panel first and create it only when it is absent. UIControlledApplication offers GetRibbonPanels for a named tab, and each RibbonPanel has a Name, so a short loop settles it. The alternative is to let the creation fail, catch the exception and search afterwards. That is worse, because the same call also fails for a missing tab and I would have to tell the two causes apart. Looking first keeps the existing catch as the only error handling. The lookup goes in a small private method, so CreatePanel still reads as a sequence of ribbon steps and its public signature stays as it is.

Take a tab "Tools" that already holds a panel "Families". Today CreatePanel with those names throws at the creation call, prints the message and adds nothing. With the lookup, the loop finds the panel whose Name equals "Families" and returns it, and the buttons are added after whatever it already contains. If "Tools" holds only a panel "Views", the loop finds no match and CreateRibbonPanel runs with the same arguments as today.

A missing tab still ends in the catch: either GetRibbonPanels rejects the name or the creation call does, though the message text may differ depending on which one throws. I do not create the tab here, since whoever passes tabName probably owns that step. The comparison is exact, so a name differing only in case goes on to the creation call and Revit decides. The less comfortable case is calling CreatePanel twice with the same names. The second call now gets past the panel step and tries to add its buttons again. Revit should refuse duplicate item names within one panel, and the catch would absorb that too, but this depends on how AsPushButtonData names the items and still has to be checked.

The comment at the creation call and the summary at the top both describe a panel that is always created, so both need to change. A check inside Revit should pin down three things: a fresh tab gets a new panel with all the buttons, a tab with a panel of the same name gets the buttons in that panel and no second panel, and a missing tab still lets no exception reach the caller. Repeating the call is worth trying in the same session.

@@ -1,6 +1,7 @@
 /*
- * Builds a Revit ribbon panel of family and parameter tools. It creates the panel on the given
- * tab, adds two vertical stacks of three push buttons each, then adds one separate button. Each
+ * Builds a Revit ribbon panel of family and parameter tools. It uses the panel with the given
+ * name on the given tab, or creates it there if the tab has none, so the tools can share a panel.
+ * It adds two vertical stacks of three push buttons each, then adds one separate button. Each
  * button's data comes from a command type through AECCommand<T>.AsPushButtonData. Any exception is
  * caught and only its message is written to the console, so a failure leaves the panel partly
  * built and never reaches the caller.
@@ -21,9 +22,9 @@
             try
             {
                 String ns = Assembly.GetExecutingAssembly().GetName().Name;
-                // Revit throws here if the tab does not exist or already holds a panel with this
-                // name; the catch below absorbs that.
-                RibbonPanel panel = application.CreateRibbonPanel(tabName, panelName);
+                // A panel with this name that is already on the tab is reused. Revit throws here if
+                // the tab does not exist; the catch below absorbs that.
+                RibbonPanel panel = GetOrCreatePanel(application, tabName, panelName);
                 PushButtonData pushButtonDataTablaDePlanificacionPrincipal = AECCommand<AssociateFamilyParameterCommand>.AsPushButtonData("ParameterFamilyAssociation", Resources.SyviBex_x16, Resources.SyviBex_x32, Resources.SyviBex_Tooltip);
                 PushButtonData push_upgradeFamilyVersion = AECCommand<UpgradeFamilyCommand>.AsPushButtonData("ActualizarVersionFamilia", Resources.SyviBex_x16, Resources.SyviBex_x32, Resources.SyviBex_Tooltip);
                 PushButtonData push_UpdateParameter = AECCommand<UpdateParameterCommand>.AsPushButtonData("Actualizar Parámetros", Resources.SyviBex_x16, Resources.SyviBex_x32, Resources.SyviBex_Tooltip);
@@ -42,5 +43,21 @@
             }
             catch (Exception e) { Console.WriteLine(e.Message); }
         }
+
+        // Returns the panel called panelName on the tab, or a new one if the tab has none.
+        // The name must match exactly. Buttons already on a reused panel are left in place.
+        private static RibbonPanel GetOrCreatePanel(UIControlledApplication application, String tabName, String panelName)
+        {
+            foreach (RibbonPanel existing in application.GetRibbonPanels(tabName))
+            {
+                if (existing.Name == panelName)
+                {
+                    return existing;
+                }
+            }
+
+            // Revit does not allow two panels with one name on a tab, so create only when absent.
+            return application.CreateRibbonPanel(tabName, panelName);
+        }
     }
 }
